Every revive keeps its player lying still for the same quarter second. The code that starts a revive has no way to ask for a longer or shorter wait, so a slow, dramatic raise and an instant one cannot both exist.

Let whoever starts a revive choose its wait, and keep today's timing for those who don't. A wait that is negative or not a finite number should be refused before the player is marked as being revived. It should also be possible to read a revive's wait and how many seconds remain before the player rises.

The wait before a player gets up is fixed in two places that have to agree. RiseDelay is a public constant of 0.25, but the test in Update never reads it: it compares timer * 4f with 1f, which is the same quarter second written another way. The comment on the constant admits this and asks whoever changes one to change the other. So there is no single value to vary, and the constructor takes only the player, the world, the position and the share.

I want the wait to belong to each revive. The constructor gets a fifth, optional argument that defaults to RiseDelay, and Update compares the timer with the stored value. Revive and SummonPhoenix both build this effect with four arguments, and those calls keep compiling and get the quarter second they get now. Making RiseDelay a mutable static would be smaller, but one spell asking for a slow raise would then slow every other revive in progress. A second constructor would only repeat what a default argument already says.

The default has to behave exactly as before, so the comparison deserves care. The current line returns while timer * 4f is at most 1f, so the rise needs a timer strictly above 0.25. I keep that strictness by returning while the timer is at most the wait. Multiplying a float by four only shifts its exponent at these magnitudes, and 0.25 is exactly representable, so both tests give the same answer for every timer value that can occur here. No revive moves by a frame.

With steps of 0.125 and the default wait, the timer reads 0.125, then 0.25, then 0.375. Today the products are 0.5, 1 and 1.5, so the first two updates return and the third one rises. Comparing directly with 0.25 gives return, return, rise as well. With a wait of 1 and the same steps, the eighth update brings the timer to exactly 1 and still returns, and the ninth rises. Under the present line that wait cannot be expressed at all, and the player is up on the third update whatever the caller would prefer.

Once the wait is an argument, bad values become possible. A negative wait or NaN would make the comparison false on the first update, so the player would pop up at once with no sign of the mistake. Positive infinity would keep him down for good with Ressing set. I refuse all of these with an ArgumentOutOfRangeException, and the check stands first in the constructor, because its last statement sets player.Ressing to true and a refused revive must not leave that flag behind. Zero stays legal: it rises on the first update that carries a positive step, since a timer still at zero does not exceed zero.

A wait that varies also means the constant no longer tells anyone how long a given revive lasts. Something that draws the wait would need both the total and what is left, so I expose the wait and the remaining seconds as read-only properties. The remaining time can't simply be the wait minus the timer, because after the rise the same field is set to Linger and counts down, which would give nonsense. So it reads zero once risen is set. Before that the timer never stays above the wait after an update, so the subtraction doesn't go negative.

Some comments have to follow. The class summary names RiseDelay as the length of the wait, which becomes only the default. The warning about changing two places together stops being true and should go, since the duplicated number disappears with it. The remark in Update about the timer counting up can now say what it counts up to.

Tests should pin the default first: with steps of 0.125 the player is still down after two updates and the wait is over on the third. A wait of 1 should report 0.5 seconds left after four such steps, and zero after the rise. Negative, NaN and infinite waits should each throw and leave Ressing as it was. A wait of zero should survive an update of zero length and end on the next positive one.

@@ -9,14 +9,15 @@
 namespace TelreLin.Gameplay.Spells.Magicks;
 
 /// <summary>
-/// A player playing dead, lying still for <see cref="RiseDelay"/> seconds before getting back up where
-/// he fell. <c>Ressing</c> clears exactly when he is meant to be alive again.
+/// A player playing dead, lying still for <see cref="Delay"/> seconds before getting back up where
+/// he fell. The wait is <see cref="RiseDelay"/> unless the revive is made with another one.
+/// <c>Ressing</c> clears exactly when he is meant to be alive again.
 /// </summary>
 public sealed class ReviveEffect : Entity, IMagickEffect
 {
     /// <summary>
-    /// Update checks timer * 4 &gt; 1, which is timer &gt; 0.25 and only matches this value; change
-    /// both together.
+    /// The wait in seconds for a revive that is made without one of its own; see <see cref="Delay"/>
+    /// for the wait a given revive really has.
     /// </summary>
     public const float RiseDelay = 0.25f;
 
@@ -31,17 +32,41 @@
     private float timer;
     private bool risen;
 
-    internal ReviveEffect(Player player, PhysicsWorld world, Vector3 position, float share)
+    /// <summary>
+    /// Marks the player as being revived and starts the wait. A <paramref name="delay"/> of zero rises
+    /// on the first update that moves time forward.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="delay"/> is negative or not a finite number.
+    /// </exception>
+    internal ReviveEffect(Player player, PhysicsWorld world, Vector3 position, float share, float delay = RiseDelay)
     {
+        // A negative or NaN wait would rise at once and an infinite one never would. Refused before
+        // Ressing is set, so a bad wait leaves the player as he was.
+        if (!float.IsFinite(delay) || delay < 0f)
+            throw new ArgumentOutOfRangeException(nameof(delay), delay, "The wait must be finite and not negative.");
+
         Player = player;
         this.world = world;
         this.position = position;
         this.share = share;
+        Delay = delay;
 
         player.Ressing = true;
     }
 
     public Player Player { get; }
+
+    /// <summary>
+    /// Seconds the player lies still in this revive before the rise.
+    /// </summary>
+    public float Delay { get; }
+
+    /// <summary>
+    /// Seconds left before the rise; zero once it has happened or the effect was ended. After the
+    /// rise the timer holds the Linger countdown, so it is not read then.
+    /// </summary>
+    public float SecondsToRise => risen ? 0f : Delay - timer;
 
     /// <summary>
     /// The avatar being raised. A revive is only made for a player whose avatar lies dead (see
@@ -82,8 +107,8 @@
 
         timer += dt;
 
-        // Before the rise the timer counts up; after it, the same field counts Linger down.
-        if (timer * 4f <= 1f) return;
+        // Before the rise the timer counts up past Delay; after it, the same field counts Linger down.
+        if (timer <= Delay) return;
 
         risen = true;
         timer = Linger;
